The male total for one sub-attribute in one tehsil is computed by joining the value lists of every matching scenario into one long run and stepping through it at a fixed stride. That only lands on the right values if every scenario holds exactly one value per sub-attribute of the attribute. A single scenario with a missing or extra value shifts every later position, so later scenarios add the wrong sub-attribute's numbers. The total should take each scenario's values on their own. Well-formed data must give exactly today's figures, and the response shape must not change.

Today ProvinceDistrictTehsilWithSub_Attribute collects the location IDs for the tehsil. For each location it queries the male scenarios of the attribute, and for each scenario it pulls the M_Attr_Value column of Multi_Value into an array stored in valueArrays. After the loops it flattens all those arrays into one List<long> called innerval. The total comes from a loop that starts at the number of same-attribute sub-attributes with smaller IDs and steps by subattributeNames.Length across the whole flattened list.

The trouble is the flattening. The stride is meant to move from one scenario's slot to the same slot in the next scenario. That only works while each scenario contributes exactly subattributeNames.Length values. Nothing in the method checks this. When a scenario is short or long, every later index points at a different sub-attribute's value, and the sum quietly mixes figures. Take sub-attribute IDs 10, 11 and 12 and SubAttr 11, so the start is 1 and the stride is 3. Suppose scenario A has values 5, 6, 7, scenario B has only 1, 2, and scenario C has 8, 9, 4. Today innerval is 5, 6, 7, 1, 2, 8, 9, 4. The loop reads indexes 1, 4 and 7 and gets 6 + 2 + 4 = 12, and the 4 is C's third sub-attribute. Reading each scenario on its own gives 6 from A, 2 from B and 9 from C, a total of 17.

The fix is to apply the offset and stride inside each scenario's own value list instead of across the concatenation. I compute the offset once, before the loops, with the same Count query the old loop header used. I keep the stride as subattributeNames.Length. Then, for every scenario, I walk its values from offset to its own Count. With that, valueArrays, innerval and the flattening pass have no purpose and go away. The Multi_Value query gets a ToList so the indexes run against a materialised list.

I keep the stride within a scenario rather than reading just the one value at offset. The old code, given a scenario whose length is a whole multiple of the stride, read every offset, offset + stride, and so on inside it. Keeping that means any data that summed correctly before sums to exactly the same number now. With uniform scenarios of length three, each scenario contributes its value at index 1, which is what the old global walk picked up as well. The change only matters where the old arithmetic was already drifting.

I considered matching values to sub-attributes explicitly instead of by position. Nothing the method already touches ties a Multi_Value row to a sub-attribute, though; the old code also relies on position alone. Inventing a column to order or key by would be guessing at the schema. The positional convention stays, but it now resets at every scenario boundary, which is where the assumption belongs.

Two smaller pieces of the method change alongside this. The existence check on Sub_Attribute used to be called and its result thrown away. A second deferred query, subAttribute1, then fetched the same name and was put into the response, where it ran during JSON serialization after the method had returned. I keep the checking call, which still throws InvalidOperationException for a sub-attribute that does not belong to the named attribute. I store its result and put a one-element array holding its SubAttr_Name in d[0]. That serializes to the same shape as before, an array with one name inside the outer pair, so a response like [["Christian"],10410] from the sibling actions keeps its form here. Nothing is left to query after the action returns.

Edge cases. With no locations, or no male scenarios, the inner loop never runs and availablecount stays 0, as the summary promises. The stride cannot be zero. The First call has already proved that at least one sub-attribute belongs to the attribute, so subattributeNames has at least one entry and the loop always advances. A scenario with fewer values than offset + 1 simply contributes nothing. One observable difference in malformed data: the old flattening converted every value of every scenario with Convert.ToInt64, so a non-numeric value sitting in some other sub-attribute's slot threw. Now only the positions being summed are converted. Conversion of the selected values is unchanged, because the same Convert.ToInt64 call receives the same element.

The offset query now runs before the scenario loops instead of after them. It reads only Sub_Attribute, which the method never writes, so the moment of evaluation makes no difference to its value.

Comments have to follow the code. The summary described the first element as a name query; it becomes a one-name array, and the summary notes that scenarios are read independently. The comment claiming the First result is discarded is no longer true. The comment about the deferred query in d[0] is replaced. The worked example with IDs 10, 11 and 12 moves to where the offset is now computed, and it is reworded to say the indexes apply within each scenario.

The method's signature, the helping parameter, the HttpPost attribute, the JsonRequestBehavior and the two-element object array all stay as they are. The client-side code that reads d[0] and d[1] sees no change on well-formed data.

For tests, I would pin three things. Uniform scenarios must give the same total as the old flattening, with the sub-attribute name wrapped in a one-element array. A tehsil with one short scenario must produce the per-scenario sum, the 17 rather than 12 case above. A tehsil with no locations must return the name and 0.

@@ -17,8 +17,10 @@
     public partial class Map1Controller : Controller
     {
         /// <summary>
-        /// Male total of one sub-attribute in one tehsil, returned as [name query, total]. With no
-        /// locations or scenarios the total is 0.
+        /// Male total of one sub-attribute in one tehsil, returned as [[name], total]. With no
+        /// locations or scenarios the total is 0. Each scenario's values are read on their own,
+        /// so a scenario with a short or long value list cannot shift the sub-attribute that
+        /// later scenarios contribute.
         /// </summary>
         [HttpPost]
         public JsonResult ProvinceDistrictTehsilWithSub_Attribute(helping hlp)
@@ -36,21 +38,24 @@
 
             var attr = dbEntities.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
 
-            // The result is discarded. The call throws InvalidOperationException unless SubAttr
-            // belongs to the named attribute, so a mismatched pair fails here.
-            dbEntities.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
+            // Throws InvalidOperationException unless SubAttr belongs to the named attribute,
+            // so a mismatched pair fails here. Its name is the first element of the result.
+            var subAttribute = dbEntities.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
 
             subattributeNames = dbEntities.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
 
 
-            var subAttribute1 = dbEntities.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID == hlp.SubAttr).Select(x => x.SubAttr_Name);
+            // Position of this sub-attribute inside one scenario's values: the number of
+            // same-attribute sub-attributes with smaller IDs. With IDs 10, 11, 12 and SubAttr 11
+            // it is 1, and each scenario contributes its own values at 1, 4, 7, ... at stride 3.
+            int offset = dbEntities.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr);
+            int stride = subattributeNames.Length;
 
 
 
             // Availablecount
             long availablecount = 0;
 
-            List<Array> valueArrays = new List<Array>();
             for (int i = 0; i < LocationIds_list.Count; i++)
             {
                 var k = LocationIds_list.ElementAt(i);
@@ -62,32 +67,20 @@
                     var l = sc2_list.ElementAt(w);
 
 
-                    var av = dbEntities.Multi_Value.Where(x => x.Scenerio_ID == l).Select(x => x.M_Attr_Value);
+                    var av = dbEntities.Multi_Value.Where(x => x.Scenerio_ID == l).Select(x => x.M_Attr_Value).ToList();
 
-                    valueArrays.Add(av.ToArray());
+                    // Only this scenario's own values are indexed, so a scenario with fewer
+                    // values than stride adds nothing past its end and leaves the next one aligned.
+                    for (int z = offset; z < av.Count; z = z + stride)
+                    {
+                        availablecount = availablecount + Convert.ToInt64(av[z]);
+                    }
                 }
             }
 
-
-            List<long> innerval = new List<long>();
-
-            for (int i = 0; i < valueArrays.Count; i++)
-            {
-                Array aa = valueArrays.ElementAt(i);
-                for (int j = 0; j < aa.Length; j++)
-                {
-                    innerval.Add(Convert.ToInt64(aa.GetValue(j)));
-                }
-            }
-            // The loop starts at the number of same-attribute sub-attributes with smaller IDs.
-            // With IDs 10, 11, 12 and SubAttr 11 it reads indexes 1, 4, 7 at stride 3.
-            for (int z = dbEntities.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr); z < innerval.Count; z = z + subattributeNames.Length)
-            {
-                availablecount = availablecount + innerval.ElementAt(z);
-            }
             object[] d = new object[2];
-            // Deferred query, run during JSON serialization after the method returns.
-            d[0] = subAttribute1;
+            // Materialised here so nothing is left to query during JSON serialization.
+            d[0] = new[] { subAttribute.SubAttr_Name };
             d[1] = availablecount;
 
 
